The timed hints on the start screen are only tested on their happy side. Nothing pins the swipe hint's one-minute mark or the review request's half-hour mark from below. Nothing shows that the review request stays away off Android, although a comment says it shows only there. The saved swipe and review flags are only checked in the model, not in the saved preferences. "Once a launch" is checked only as "not twice". I want those boundaries and the persistence covered, so that a changed threshold, platform check or save call fails a test.

Right now one test, swipeHintAfterAMinuteOnTheFirstGridAndReviewRequestAfterHalfAnHour, covers both timed hints. It registers a notification listener, launches at start with 61 seconds of play and expects exactly one "Swipe right for more levels! >>> True". It relaunches with the flag set and expects no second hint. It then switches Application.platform to Android inside a try/finally and checks the review request at 1801 seconds: it appears on the second visit, Yes clears it and sets model.hasReviewed, and a launch seeded with hasReviewed brings no request back.

Every check in that test sits on the "it shows" side of a threshold, or on the "it was dismissed" side. Nothing launches with less than a minute or less than half an hour of play. If the comparison for either hint moved, or the condition were dropped, these tests would still pass. An always-on swipe hint would fail the Single check, but an always-on review request with a wrong threshold would not be caught.

The comment "The review request shows only when the platform is set to Android here" states a rule that nothing tests. There is no launch at 1801 seconds on the default platform. If the platform check disappeared, the request would start showing on every platform and no test would notice.

Persistence has the same gap. The comment says the swipe hint "shows once and its flag is saved", but the test only reads model.hasSwipedOrSeenSwipeMessage. After Yes, it reads only model.hasReviewed. The later "With hasReviewed set" launch seeds the flag itself, so it never proves that Yes wrote anything to the prefs. The last test already has a way to read what was saved: it sets PlayerPrefs.folder to Harness.prefsFolder and uses GetInt with a default of -1, so a saved 0 is told apart from a missing key. I want that same read for the two flags.

The start-screen test has a smaller version of the gap. Its comment says "the hint and the sparkle come once a launch". It checks that a round trip leaves no FoxAlertContainer2(Clone) and that StartStars has stopped playing. It never checks that the next launch brings them back. "Once a launch" could just as well mean "once ever" and the test would pass.

My plan is to split the combined test in two and add a third. The swipe test starts with a 59-second launch. It expects an empty notification list and hasSwipedOrSeenSwipeMessage still 0. Then come the existing 61-second checks, followed by a read of the saved flag, which must be 1. The Android review test keeps the existing sequence. It adds a check that no RateMeAlertContainer(Clone) exists right after launch, before the round trip. The comment "the launch's fox hint replaced it" claims that, and nothing asserted it. After Yes it reads the saved hasReviewed flag. At the end it adds a 1799-second launch on Android, where even the second visit shows no request and hasReviewed stays 0. A new test, reviewRequestNeverShowsOffAndroid, does the 1801-second round trip on the default platform and expects no request, hasReviewed 0, and the start scene.

I use 59 and 1799 rather than 60 and 1800. The existing comments only say "past the one-minute mark" and "past half an hour". They do not say whether exactly 60 or 1800 counts, and I do not want to guess whether the comparison is strict. One second short is below the mark under either reading.

For the start screen, after the round trip I relaunch with Harness.launch(Harness.prefsFolder). I expect StartStars to be playing again, TextMessage to start with "Tap a square" again, and square 2 to still be diff1fill. The last check shows the relaunch really read the same saved state, not a blank one.

Since more tests now need the same pieces, I am adding small helpers. The four-tap round trip ("tap GridSquare1", "tap PlayButton", "tap RestartButton", "tap QuitButton") appears three times and is about to appear more. It becomes roundTrip. The notification listener becomes captureNotifications, which returns the list. It must still be called before the launch, as the existing comment requires. Reading a saved int becomes savedInt. The last test's two lines and comment about -1 collapse into Assert.Equal(0, savedInt("tutorialShown")), with the comment moved onto the helper. The check itself is the same.

The platform switch gets a helper too, onAndroid, which takes an Action, sets Android, runs it and restores LinuxPlayer in a finally. That needs using System. Without a helper, the new 1799 case would have to sit inside the same hand-written try/finally, and the next Android test would copy it again. Forgetting the finally would leave Android set for every later test in the run. A nice side effect: the old try block's body is indented one level deeper than the method, which is exactly the depth of a lambda body inside onAndroid(() => { ... }). So most of the existing Android lines keep their text and indentation. The file header explains the finally convention, so I am updating it to say Android tests run through onAndroid.

A few edge cases need thought. captureNotifications registers with EventManager the same way the old inline code did. Listeners evidently survive a launch, since the old test registers before launching and still captures start-up notifications. So the 59-second launch and the 61-second launch in one test share the list, and the list must still be empty before the second launch. savedInt changes PlayerPrefs.folder. I only call it at points where the next step is another launch, a plain find or the end of the test, and the existing last test already does the same thing as its final step. In the Android test, savedInt is called right after Yes and before the following launchAtStart, which is probably where the harness picks its folder anyway.

Take the new off-Android test as an example. Under the present tests, a build whose review request ignores the platform passes everything: the only 1801-second launch is on Android and expects the request. With the new test, the same build shows RateMeAlertContainer(Clone) after the round trip on LinuxPlayer, and Assert.Null fails. Similarly, if the swipe hint fired at any playing time, the current Single check on the second launch still passes because the flag is seeded. The new 59-second launch would record "Swipe right for more levels! >>> True" and Assert.Empty would fail.

I am not touching the tutorial, swipe-gesture, start-alert or debug tests beyond the savedInt refactor. All existing assertions stay, including Single, the exact notification text with its offsetUp of True, and the check after hasReviewed. Renaming the combined test is safe, because test method names are not referenced anywhere.

@@ -3,9 +3,11 @@
  * session counting, square sprites drawn from the save state, swiping between the two grids, timed
  * hints, the level start alert, debug buttons and the guided tutorial. Several tests write
  * PlayerPrefs and then relaunch with Harness.launch(Harness.prefsFolder). Reusing the folder lets
- * the second launch read what the first one saved. Where a test changes Application.platform, it
- * sets it back in a finally block so later tests see the default.
+ * the second launch read what the first one saved. A test that needs Application.platform to be
+ * Android runs through onAndroid, which sets it back in a finally block so later tests see the
+ * default.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,50 @@
 		private static string squareSprite(int n)
 		{
 			return Harness.find("GridSquare" + n).GetComponent<SpriteRenderer>().sprite.name;
+		}
+
+		/// <summary>
+		/// Opens square 1, plays it, restarts and quits back to start. Hints that a launch
+		/// replaces with its own come on this second visit.
+		/// </summary>
+		private static void roundTrip()
+		{
+			Harness.run("tap GridSquare1", "tap PlayButton", "tap RestartButton", "tap QuitButton");
+		}
+
+		/// <summary>
+		/// Collects each notification as "message offsetUp". Call it before the launch so that
+		/// notifications raised during start-up are captured too.
+		/// </summary>
+		private static List<string> captureNotifications()
+		{
+			List<string> shown = new List<string>();
+			EventManager.getInstance().startListening(Global.GlobalEvent.SHOW_NOTIFICATION, (message, offsetUp) => shown.Add(message + " " + offsetUp));
+			return shown;
+		}
+
+		/// <summary>Runs body with the platform set to Android and always sets it back.</summary>
+		private static void onAndroid(Action body)
+		{
+			Application.platform = RuntimePlatform.Android;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Application.platform = RuntimePlatform.LinuxPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Reads an int from the prefs folder the launches share. The default of -1 tells a saved
+		/// 0 apart from a key that is absent.
+		/// </summary>
+		private static int savedInt(string key)
+		{
+			PlayerPrefs.folder = Harness.prefsFolder;
+			return PlayerPrefs.GetInt(key, -1);
 		}
 
 		[Fact]
@@ -122,49 +168,80 @@
 			// the hint and the sparkle come once a launch
 			Harness.run("tap ClearButton");
 			// A round trip into a level and back through restart and quit.
-			Harness.run("tap GridSquare1", "tap PlayButton", "tap RestartButton", "tap QuitButton");
+			roundTrip();
 			Assert.Equal("start", scene);
 			Assert.Null(Harness.find("FoxAlertContainer2(Clone)"));
 			Assert.False(Harness.find("StartStars").GetComponent<ParticleSystem>().isPlaying);
-		}
-
-		[Fact]
-		public void swipeHintAfterAMinuteOnTheFirstGridAndReviewRequestAfterHalfAnHour()
-		{
-			List<string> shown = new List<string>();
+
+			// Once a launch means once every launch: the next one brings both back, and the
+			// saved state still fills square 2.
+			Harness.launch(Harness.prefsFolder);
+			Assert.Equal("start", scene);
+			Assert.True(Harness.find("StartStars").GetComponent<ParticleSystem>().isPlaying);
+			Assert.StartsWith("Tap a square", Harness.text("TextMessage"));
+			Assert.Equal("diff1fill", squareSprite(2));
+		}
+
+		[Fact]
+		public void swipeHintAfterAMinuteOnTheFirstGridOnceAndSaved()
+		{
 			// Registered before the launch, so it captures notifications raised during start-up.
-			EventManager.getInstance().startListening(Global.GlobalEvent.SHOW_NOTIFICATION, (message, offsetUp) => shown.Add(message + " " + offsetUp));
+			List<string> shown = captureNotifications();
+			// 59 seconds is short of a minute: no hint, and the flag stays unset.
+			Harness.launchAtStart(1, "", ("totalPlayingTime", 59));
+			Assert.Empty(shown);
+			Assert.Equal(0, model.hasSwipedOrSeenSwipeMessage);
 			// 61 seconds of play is past the one-minute mark on the first grid, so the swipe hint
 			// shows once and its flag is saved.
 			Harness.launchAtStart(1, "", ("totalPlayingTime", 61));
 			Assert.Equal(new[] { "Swipe right for more levels! >>> True" }, shown);
 			Assert.Equal(1, model.hasSwipedOrSeenSwipeMessage);
+			Assert.Equal(1, savedInt("hasSwipedOrSeenSwipeMessage"));
 			// Once the flag is set, a launch adds no second hint.
 			Harness.launchAtStart(1, "", ("totalPlayingTime", 61), ("hasSwipedOrSeenSwipeMessage", 1));
 			Assert.Single(shown);
-
+		}
+
+		[Fact]
+		public void reviewRequestOnAndroidAfterHalfAnHourUntilReviewed()
+		{
 			// The review request shows only when the platform is set to Android here.
-			Application.platform = RuntimePlatform.Android;
-			try
+			onAndroid(() =>
 			{
 				// 1801 seconds is past half an hour.
 				Harness.launchAtStart(1, "", ("totalPlayingTime", 1801), ("hasSwipedOrSeenSwipeMessage", 1));
 				// the launch's fox hint replaced it; it comes again on the next visit
-				Harness.run("tap GridSquare1", "tap PlayButton", "tap RestartButton", "tap QuitButton");
+				Assert.Null(Harness.find("RateMeAlertContainer(Clone)"));
+				roundTrip();
 				Assert.True(Harness.find("RateMeAlertContainer(Clone)"));
 				Harness.run("tap YesButton");
 				Assert.Equal(1, model.hasReviewed);
+				// Yes is remembered across launches, not only in the model.
+				Assert.Equal(1, savedInt("hasReviewed"));
 				Assert.Null(Harness.find("RateMeAlertContainer(Clone)"));
 
 				// With hasReviewed set, the request does not come back.
 				Harness.launchAtStart(1, "", ("totalPlayingTime", 1801), ("hasSwipedOrSeenSwipeMessage", 1), ("hasReviewed", 1));
-				Harness.run("tap GridSquare1", "tap PlayButton", "tap RestartButton", "tap QuitButton");
+				roundTrip();
 				Assert.Null(Harness.find("RateMeAlertContainer(Clone)"));
-			}
-			finally
-			{
-				Application.platform = RuntimePlatform.LinuxPlayer;
-			}
+
+				// 1799 seconds is short of half an hour, so even the second visit has no request.
+				Harness.launchAtStart(1, "", ("totalPlayingTime", 1799), ("hasSwipedOrSeenSwipeMessage", 1));
+				roundTrip();
+				Assert.Null(Harness.find("RateMeAlertContainer(Clone)"));
+				Assert.Equal(0, model.hasReviewed);
+			});
+		}
+
+		[Fact]
+		public void reviewRequestNeverShowsOffAndroid()
+		{
+			// On the default platform, half an hour and a second visit are not enough.
+			Harness.launchAtStart(1, "", ("totalPlayingTime", 1801), ("hasSwipedOrSeenSwipeMessage", 1));
+			roundTrip();
+			Assert.Equal("start", scene);
+			Assert.Null(Harness.find("RateMeAlertContainer(Clone)"));
+			Assert.Equal(0, model.hasReviewed);
 		}
 
 		[Fact]
@@ -233,9 +310,7 @@
 			Assert.Equal("tutorial", scene);
 			Assert.Equal("", model.saveState);
 			Assert.False(model.grids[0].levels[0].isFinished);
-			PlayerPrefs.folder = Harness.prefsFolder;
-			// The default of -1 tells a saved 0 apart from a key that is absent.
-			Assert.Equal(0, PlayerPrefs.GetInt("tutorialShown", -1));
+			Assert.Equal(0, savedInt("tutorialShown"));
 		}
 	}
 }
